The rotate step only lets the user turn the image 90 degrees left or right, one tap at a time. After a few turns there is no quick way back to how the image looked when the page opened, and nothing records how far it has been turned. Users should get a one-tap reset to the original orientation, and the page should know the net rotation currently applied.

Today the right and left rotate handlers each build a fixed angle, 90 or -90, and hand it to `canvas.RotateCanvasCommand?.Execute(angle)`. The view model forgets the turn as soon as it passes it on. Nothing here keeps a running total, so there is nothing a "back to original" action could undo. A user who has turned the photo three times to the right has to work out that one left turn restores it. The view model cannot help, because it does not know the photo has moved.

I want the view model to track the net clockwise rotation in a read-only `RotationAngle` property and offer a `ResetRotationCommand` that takes the same `ImageRotationCanvasView` parameter as the existing commands. Both rotate handlers and the reset then go through one private `RotateCanvas` helper. The helper forwards the angle to the canvas and updates the total, so the bookkeeping cannot drift between the paths. The total is wrapped into 0, 90, 180 or 270 with `((RotationAngle + angle) % 360 + 360) % 360`, which also handles the negative left turns. I could ask the canvas for its current rotation instead of counting here, but the view model only ever talks to the canvas through its command, and counting the turns it sends itself keeps that boundary as it is.

The existing null-conditional behaviour has to keep its meaning. When the canvas exposes no command, nothing happens, and the tracked angle must not change either, or it would claim a rotation that never took place. The helper therefore returns early on a null command and updates the total only after `Execute` runs. The comment about the boxed float moves into the helper with it, and it now also says the angle stays untouched in that case. Reset does nothing at 0. Otherwise it undoes along the shorter way round: 90 is undone by -90, 180 by -180, and 270 by +90, a single right turn, instead of -270. The view model is registered as transient, so each page visit gets a fresh instance whose angle starts at 0. That matches a freshly passed bitmap without extra resetting in `InitializeWithParam`.

As an example, two right taps today send 90 twice and leave no record. With the change `RotationAngle` goes 0 → 90 → 180, and a reset sends -180 and brings it back to 0. Three left taps send -90 each. The angle wraps to 270, then 180, then 90, and a reset sends -90. Right then left sends 90 and -90, the angle ends at 0, and reset does nothing.

A test should drive the commands against a canvas stub that records the angles it receives. It should check that the sequence and the resulting `RotationAngle` match the values above. It should also check that a canvas with a null command leaves the angle at 0 and does not throw, and that reset after a 270 wrap sends +90.

@@ -34,6 +34,7 @@
             RotatePortait();
             RotateRightCommand = new Command<Views.Controls.ImageRotationCanvasView>(OnRightRotate);
             RotateLeftCommand = new Command<Views.Controls.ImageRotationCanvasView>(OnLeftRotate);
+            ResetRotationCommand = new Command<Views.Controls.ImageRotationCanvasView>(OnResetRotation);
             // Navigation is dispatched onto the main thread, so the page push runs on the UI
             // thread whichever thread raises the command.
             NextCommand = new Command(() => Device.BeginInvokeOnMainThread(async () => await NavigateToCroppingPage()));
@@ -42,6 +43,11 @@
         public ICommand NextCommand { get; set; }
         public ICommand RotateRightCommand { get; set; }
         public ICommand RotateLeftCommand { get; set; }
+        public ICommand ResetRotationCommand { get; set; }
+        /// <summary>
+        /// Net clockwise rotation sent to the canvas so far, always 0, 90, 180 or 270.
+        /// </summary>
+        public float RotationAngle { get; private set; }
         public string NavigationBarTitle { get => _navigationBarTitle; set { SetProperty(ref _navigationBarTitle, value); } }
         public SKBitmap SelectedBitmap { get => _selectedBitmap; set { SetProperty(ref _selectedBitmap, value); } }
 
@@ -71,9 +77,7 @@
         private void OnRightRotate(Views.Controls.ImageRotationCanvasView canvas)
         {
             float angle = 90;
-            // The angle is passed as a boxed float, so the canvas command handler must accept a
-            // float. Nothing happens if the canvas exposes no command.
-            canvas.RotateCanvasCommand?.Execute(angle);
+            RotateCanvas(canvas, angle);
         }
 
         /// <summary>
@@ -82,7 +86,31 @@
         private void OnLeftRotate(Views.Controls.ImageRotationCanvasView canvas)
         {
             float angle = -90;
-            canvas.RotateCanvasCommand?.Execute(angle);
+            RotateCanvas(canvas, angle);
+        }
+
+        /// <summary>
+        /// Turn the canvas back to the orientation the image had when the page opened
+        /// </summary>
+        private void OnResetRotation(Views.Controls.ImageRotationCanvasView canvas)
+        {
+            if (RotationAngle == 0)
+                return;
+            // Undo along the shorter way round: 270 is undone by a single right turn.
+            float angle = RotationAngle > 180 ? 360 - RotationAngle : -RotationAngle;
+            RotateCanvas(canvas, angle);
+        }
+
+        private void RotateCanvas(Views.Controls.ImageRotationCanvasView canvas, float angle)
+        {
+            // The angle is passed as a boxed float, so the canvas command handler must accept a
+            // float. Nothing happens if the canvas exposes no command, and the tracked angle is
+            // then left as it is.
+            var rotateCommand = canvas.RotateCanvasCommand;
+            if (rotateCommand == null)
+                return;
+            rotateCommand.Execute(angle);
+            RotationAngle = ((RotationAngle + angle) % 360 + 360) % 360;
         }
         #endregion
     }
